Several copy-run tests can pass without proving what they claim. When cancelling, the helper clicks Cancel again every time a new file starts, so a form that ignores the first click still looks as if it stopped. That handler also stays attached after the run. The second run in the first test passes even if it visits nothing. The counter test checks only two names. The error test never checks that the error falls between the two songs. The cancel test never looks at what was reported. Each check should fail when the behaviour it describes is missing.

The Run helper types the target folder, optionally hooks the status label's TextChanged event, clicks Start and pumps until the status box says "Finished". When cancel is asked for, the hook clicks ButtonCancel whenever the label text starts with "Copy file". That condition holds at the first file and again at every later file the run reaches. So the test named CancelStopsAfterTheCurrentFile cannot tell a form that honours the first click from one that needs several. Any run that stops before the last file, with the right files on disk, is enough.

The hook is also never removed. Both the label and the delegate live as long as the form. If a test ran the same form a second time after a cancelled run, that second run would be cancelled at its first file without being asked. No test does this today, but the helper's comment promises "cancelling it at its first file if asked", and the hook breaks that promise for any later call.

I am fixing both in Run. The label lookup moves out of the if block, and the delegate goes into an EventHandler variable. A local cancelled flag gates the click, so it happens once at most. The delegate is attached only when cancel is true. After PumpUntil it is detached unconditionally; removing a handler that was never added is harmless. Then Assert.Equal(cancel, cancelled) records that the click really fired when asked for and never fired otherwise. Without that assertion, a run that never shows "Copy file" would make the cancel test rely only on the STOP text. I considered unsubscribing inside the handler itself. That needs the handler to refer to itself, and it still leaves the no-click case unchecked, so the flag plus a detach after pumping is simpler and checks more.

In the first test, the second run is checked only with DoesNotContain("COPIED: "). A run that fails early or skips every entry passes that check. The status box is probably cleared when a run starts, since that DoesNotContain could not pass if the first run's four COPIED lines were still there. So the second run's text can be counted on its own. It should report "EXISTS: " four times, once for each file from the two playlists. The count of four COPIED lines uses an inline Split. Counting EXISTS the same way would repeat it, so I am moving it into a small static Count(status, marker) helper, together with the comment about one piece more than occurrences. The first-run count then reads Assert.Equal(4, Count(status, "COPIED: ")), with the same meaning as before.

The counter test copies s0 through s10 with Rename set and checks only 0_0_9 and 0_1_0. A form that named s3 wrongly, or wrote a file twice under two names, would still pass. The names follow from the index: for i from 0 to 10 the prefix is "0_" + i / 10 + "_" + i % 10. That gives 0_0_0 for s0, 0_0_9 for s9 and 0_1_0 for s10. The formula holds only while i stays below 100, which is plenty for eleven songs. A loop over songs can check each name and, because every song file holds its own name, that each copy holds the right song. I am keeping the two explicit checks. I am adding that 0_0_10 - s10.mp3 does not exist and that the rock folder holds exactly eleven files. Run's status should also report eleven copies.

The error test inserts a missing entry at index 1, between a.mp3 and b.mp3. Its comment says the error must be reported without ending the run. The current checks only require the three markers to appear somewhere in the text. Reports are probably appended in playlist order, so the EXISTS line for a should come before the ERROR line, and that should come before the COPIED line for b. I am comparing their positions with IndexOf using StringComparison.Ordinal, so the comparison is plain text and not culture-aware. Exactly one COPIED is expected, since a is kept and the missing file cannot be copied. After the form closes, b's copy should hold "b.mp3", and no missing.mp3 should appear in the target's rock folder.

For the cancel test, the directory listing already shows that only a.mp3 arrived. The status text is checked only for "STOP: ". I am adding that neither b's nor c's target path appears after "COPIED: ", and that a's copy holds "a.mp3". The test's name says the current file is finished, not cut short, so the copy must be whole.

Take the cancel run as an example. Under the present lines, a form that lets one Cancel click go unheeded would receive a second click when b starts. It would then stop after b and leave a and b on disk. The directory check fails there, but only by accident of timing. If the form instead stops before b's copy begins, only a lands, and the test passes even though the first click did nothing. Under the new lines the second click never comes. A form that ignores the first click copies all three files, so both the directory check and the COPIED checks for b and c fail.

Now take the second run of the first test. Under the present lines, a run that throws before visiting any entry, but still prints "Finished", gives status text with no COPIED and passes. Under the new lines, Count(again, "EXISTS: ") is 0, not 4, and the test fails. I assume the EXISTS report for the renamed chill files carries the counter name. Either way, counting avoids depending on that exact path.

No check is loosened. The 4-COPIED check keeps its meaning through Count. The DoesNotContain on the second run stays, now applied to the captured text. The 0_0_9 and 0_1_0 checks stay, and the directory listing in the cancel test stays as it was.

Names outside this class are unchanged: Find, PumpUntil, Open, Write and Dir are used as before. The only new member is the private Count helper, and the target layout and status markers are read exactly as the existing asserts already read them.

@@ -30,17 +30,25 @@
         private string Run(MainForm form, bool cancel) {
             TextBox browse = Find<TextBox>(form, "TextBrowse");
             browse.Text = Target;
-            if (cancel) {
-                Label label = Find<Label>(form, "StatusLabel");
-                label.TextChanged += delegate(object sender, EventArgs e) {
-                    // Cancel is clicked from inside the status label's change event, so it lands
-                    // while the first file is being copied.
-                    if (label.Text.StartsWith("Copy file")) Find<Button>(form, "ButtonCancel").PerformClick();
-                };
-            }
+            Label label = Find<Label>(form, "StatusLabel");
+            bool cancelled = false;
+            EventHandler handler = delegate(object sender, EventArgs e) {
+                // Cancel is clicked from inside the status label's change event, so it lands
+                // while the first file is being copied. It is clicked once only: clicking again at
+                // every later file would let a run that ignores the first click still stop early.
+                if (!cancelled && label.Text.StartsWith("Copy file")) {
+                    cancelled = true;
+                    Find<Button>(form, "ButtonCancel").PerformClick();
+                }
+            };
+            if (cancel) label.TextChanged += handler;
             Find<Button>(form, "ButtonStart").PerformClick();
             TextBox status = Find<TextBox>(form, "StatusBox");
             PumpUntil(delegate() { return status.Text.Contains("Finished"); });
+            // The handler is detached so a later run on the same form is not cancelled too, and
+            // Cancel must have been clicked exactly when it was asked for.
+            label.TextChanged -= handler;
+            Assert.Equal(cancel, cancelled);
             // Starting the run must append the directory separator to the typed folder.
             Assert.Equal(Target + Path.DirectorySeparatorChar, browse.Text);
             return status.Text;
@@ -48,6 +56,11 @@
 
         private string Copy(params string[] path) {
             return Path.Combine(Target, Path.Combine(path));
+        }
+
+        // Splitting on the marker gives one piece more than it occurs.
+        private static int Count(string status, string marker) {
+            return status.Split(new string[] { marker }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -58,12 +71,14 @@
             using (MainForm form = Open(rock, chill)) {
                 string status = Run(form, false);
                 Assert.Contains("COPIED: " + Copy("rock", "a.mp3"), status);
-                // Splitting on the marker gives one piece more than it occurs, so this counts four
-                // copies: two from each playlist.
-                Assert.Equal(4, status.Split(new string[] { "COPIED: " }, StringSplitOptions.None).Length - 1);
+                // Four copies: two from each playlist.
+                Assert.Equal(4, Count(status, "COPIED: "));
                 // A second run into the same target copies nothing, since every file is already
-                // there.
-                Assert.DoesNotContain("COPIED: ", Run(form, false));
+                // there; it must still visit all four and report each as existing, or a run that
+                // skipped everything would pass too.
+                string again = Run(form, false);
+                Assert.DoesNotContain("COPIED: ", again);
+                Assert.Equal(4, Count(again, "EXISTS: "));
             }
             Assert.Equal("b.mp3", File.ReadAllText(Copy("rock", "b.mp3")).Trim());
             // chill has Rename set and FolderName ".", so its files land in the target root with
@@ -79,11 +94,19 @@
             string[] songs = new string[11];
             for (int i = 0; i < songs.Length; i++) songs[i] = "s" + i + ".mp3";
             using (MainForm form = Open(Playlist("rock.m3u", true, songs))) {
-                Run(form, false);
+                Assert.Equal(11, Count(Run(form, false), "COPIED: "));
+            }
+            // Every file gets the next counter in playlist order, and its copy holds that song.
+            for (int i = 0; i < songs.Length; i++) {
+                string name = "0_" + i / 10 + "_" + i % 10 + " - " + songs[i];
+                Assert.Equal(songs[i], File.ReadAllText(Copy("rock", name)).Trim());
             }
             Assert.True(File.Exists(Copy("rock", "0_0_9 - s9.mp3")));
-            // The eleventh file shows the last counter digit carrying: 0_0_9 is followed by 0_1_0.
+            // The eleventh file shows the last counter digit carrying: 0_0_9 is followed by 0_1_0,
+            // and no name with a two-digit part such as 0_0_10 appears.
             Assert.True(File.Exists(Copy("rock", "0_1_0 - s10.mp3")));
+            Assert.False(File.Exists(Copy("rock", "0_0_10 - s10.mp3")));
+            Assert.Equal(11, Directory.GetFiles(Copy("rock")).Length);
         }
 
         [Fact]
@@ -99,9 +122,19 @@
                 Assert.Contains("EXISTS: " + Copy("rock", "a.mp3"), status);
                 Assert.Contains("ERROR: ", status);
                 Assert.Contains("COPIED: " + Copy("rock", "b.mp3"), status);
+                // The reports follow playlist order, so the error sits between the two songs and b
+                // is only copied after it.
+                int exists = status.IndexOf("EXISTS: " + Copy("rock", "a.mp3"), StringComparison.Ordinal);
+                int error = status.IndexOf("ERROR: ", StringComparison.Ordinal);
+                Assert.True(exists < error);
+                Assert.True(error < status.IndexOf("COPIED: " + Copy("rock", "b.mp3"), StringComparison.Ordinal));
+                Assert.Equal(1, Count(status, "COPIED: "));
             }
-            // The file found in place keeps its old content.
+            // The file found in place keeps its old content, b arrives whole, and nothing is left
+            // behind for the missing entry.
             Assert.Equal("old", File.ReadAllText(Copy("rock", "a.mp3")));
+            Assert.Equal("b.mp3", File.ReadAllText(Copy("rock", "b.mp3")).Trim());
+            Assert.False(File.Exists(Copy("rock", "missing.mp3")));
         }
 
         [Fact]
@@ -109,9 +142,13 @@
             using (MainForm form = Open(Playlist("rock.m3u", false, "a.mp3", "b.mp3", "c.mp3"))) {
                 string status = Run(form, true);
                 Assert.Contains("STOP: ", status);
+                // Neither later song is reported as copied.
+                Assert.DoesNotContain("COPIED: " + Copy("rock", "b.mp3"), status);
+                Assert.DoesNotContain("COPIED: " + Copy("rock", "c.mp3"), status);
             }
-            // Only the first song reached the target folder.
+            // Only the first song reached the target folder, and it was copied whole.
             Assert.Equal(new string[] { Copy("rock", "a.mp3") }, Directory.GetFiles(Copy("rock")));
+            Assert.Equal("a.mp3", File.ReadAllText(Copy("rock", "a.mp3")).Trim());
         }
     }
 }
